The backup directory that Load fills in from the source directory gets frozen. Save writes that derived path out as an explicit BackupDir, so the next Load treats it as a real setting. Reloading the same object with another file does the same. After the source directory changes, for example when the client sets a new root and saves, the backup path still points under the old root. With the defaults it can even stay at "NULL/backup/".

A backup path that was only derived should keep following the source directory, across saves and reloads. A backup path that the file or a caller sets must stay exactly as given.

When Load finishes reading the elements, it checks whether BackUpDir is still "NULL". If it is, Load sets BackUpDir to MainDir + "/backup/". The test is on the field's value, not on whether the current file named a BackupDir. The field keeps its value between calls. So once a path has been derived it no longer equals "NULL", and Load never derives it again. Save makes this worse. Its BackupDir block writes BackUpDir as it stands, and the comment there says outright that a derived path is read back as an explicit BackupDir on reload.

Here is what that means in practice. Take a file that holds only SourceDir "D:/a". Load gives MainDir "D:/a" and BackUpDir "D:/a/backup/". Now the client changes MainDir to "D:/b" and calls Save. It probably does this with a config it loaded earlier. The saved file then has SourceDir "D:/b" and BackupDir "D:/a/backup/". Every later Load reports the old backup location. It is worse if config.xml set no source directory at all. Load then derives "NULL/backup/", and after one save that nonsense path is permanent.

The root cause is that the class forgets where BackUpDir came from. The value alone cannot tell us. A file may spell out "D:/a/backup/" on purpose, and a caller may assign BackUpDir directly. So I want the class to remember the value it derived. I will add a private field, _derivedBackUpDir. It holds the string Load last computed from MainDir, or null once the file has supplied its own BackupDir. As long as BackUpDir still equals that string, the backup path counts as derived. If a caller assigns something else, the comparison fails and the value counts as explicit. I prefer this to a plain boolean flag. A boolean would also need resetting whenever a caller assigns the public field, and the class gets no notice of that.

Inside Load, I also need to know whether this particular file had a BackupDir element. I will add a local backUpDirRead. It is declared before the DocumentElement check and set in the BackupDir branch, right after the attribute is read. That branch currently has no braces, so it gets them. If the attribute is missing, the NullReferenceException fires before the flag is set. It is logged and rethrown as today, so the flag never matters on that path.

After the loop the rule becomes as follows. If the file gave a BackupDir other than "NULL", the path is explicit, so _derivedBackUpDir is cleared. Otherwise, if BackUpDir is "NULL" or still equals the earlier derived value, it is recomputed from MainDir and remembered. I keep the "NULL" exclusion on purpose. Today a file whose BackupDir attribute literally says "NULL" still ends up with the derived path, and that must not change. A value set by a caller between loads is different from both, so it is kept.

In Save, the BackupDir block is wrapped in a check against _derivedBackUpDir, and the element is left out while the path is still the derived one. When the saved file is reloaded, Load finds no BackupDir and derives the path again from the SourceDir that was just written. Omitting the element needs no new format, since Load already handles a file without it. I considered having Save refresh BackUpDir from the current MainDir and write that instead. That would fix the path once, but the reload would again see an explicit BackupDir. The path would freeze at the next change of MainDir, so omitting is the right choice.

The cases that stay the same are worth checking. A Config that was never loaded has BackUpDir "NULL" and _derivedBackUpDir null. They differ, so Save still writes BackupDir "NULL" as before, and a reload derives from it. The same holds when the config file is missing. In that case Load throws right after the failed document load, before any element is read or any path derived. A file with an explicit BackupDir is still saved with that element. The log text in the BackupDir catch stays as it is. Only the enclosing condition changes.

Four comments become false and must be mended: the header paragraph describing Load and Save, the summary next to BackUpDir, and the comments above the derivation and above the Save block. The new field gets its own summary. The remark that MainDir "NULL" turns BackUpDir into "NULL/backup/" is still true after one Load, so it stays.

Take the earlier example under the new lines. Load of SourceDir "D:/a" sets BackUpDir to "D:/a/backup/" and remembers that value. Setting MainDir to "D:/b" and saving writes SourceDir "D:/b" with no BackupDir. A fresh Load then yields "D:/b/backup/". Now take a single instance that loads a file with SourceDir "D:/a", then a file with SourceDir "D:/b", neither naming a BackupDir. Today it ends with "D:/a/backup/". With the change it ends with "D:/b/backup/".

Tests should cover several cases. The save-then-reload round trip after MainDir changes. The double Load on one instance. An explicit BackupDir that happens to equal MainDir + "/backup/", which must survive a later Load with a different SourceDir. A caller-assigned BackUpDir, which must be written by Save. And a BackupDir attribute of "NULL", which must still derive as it does now.

@@ -2,8 +2,10 @@
  * Reads server settings from an XML file whose root holds one element per setting, each with a
  * single attribute, and writes them back in the same shape. Load overwrites only the fields whose
  * elements appear in the file, leaving the rest at their current values, and then derives the
- * backup directory from the source directory if none was given. Save builds a new SysConfig
- * document from the current field values. GetFullPath resolves relative names against MainDir, so
+ * backup directory from the source directory if none was given, deriving it again on later loads
+ * while it still holds the derived value. Save builds a new SysConfig document from the current
+ * field values, leaving out a backup directory that is still the derived one, so a reload derives
+ * it from the saved source directory. GetFullPath resolves relative names against MainDir, so
  * its result depends on Load having set MainDir. Failures while reading or writing are logged and
  * then rethrown to the caller.
  */
@@ -24,9 +26,15 @@
         public string MainDir = "NULL";
         /// <summary>
         /// BackUpDir stays "NULL" until Load either reads it from the file or derives it from
-        /// MainDir.
+        /// MainDir; a derived value is derived again by each later Load that finds no BackupDir.
         /// </summary>
         public string BackUpDir = "NULL";
+        /// <summary>
+        /// The value Load last derived for BackUpDir from MainDir, or null when BackUpDir came
+        /// from the file. While BackUpDir still equals it the backup path counts as derived: a
+        /// later Load derives it again and Save leaves it out of the file.
+        /// </summary>
+        private string _derivedBackUpDir;
         public string FileProfiles = "profiles.xml";
         public string FileClients = "clients.xml";
         /// <summary>
@@ -72,6 +80,10 @@
                 // been read yet; System.Start catches this and keeps the defaults.
                 throw;
             }
+
+            // Set when the file names its own BackupDir, so the derivation below knows the value
+            // did not come from MainDir.
+            var backUpDirRead = false;
 
             if (xmlDoc.DocumentElement != null)
             {
@@ -94,7 +106,10 @@
                             if (node.Name == "SourceDir")
                                 MainDir = node.Attributes["dir"].Value;
                             else if (node.Name == "BackupDir")
+                            {
                                 BackUpDir = node.Attributes["dir"].Value;
+                                backUpDirRead = true;
+                            }
                             else if (node.Name == "FileProfile")
                                 FileProfiles = node.Attributes["filename"].Value;
                             else if (node.Name == "FileClients")
@@ -117,9 +132,16 @@
             }
 
             // With no BackupDir in the file the backup path follows the source dir, e.g. MainDir
-            // "D:/src" gives "D:/src/backup/".
-            if(BackUpDir == "NULL")
+            // "D:/src" gives "D:/src/backup/". A path derived by an earlier Load is derived again,
+            // so it follows a new SourceDir instead of keeping the old one; a path set by the file
+            // or by a caller is kept.
+            if (backUpDirRead && BackUpDir != "NULL")
+                _derivedBackUpDir = null;
+            else if(BackUpDir == "NULL" || BackUpDir == _derivedBackUpDir)
+            {
                 BackUpDir = MainDir + "/backup/";
+                _derivedBackUpDir = BackUpDir;
+            }
 
             // The result is true even when the file sets nothing; with the defaults kept, MainDir
             // "NULL" turns BackUpDir into "NULL/backup/".
@@ -165,22 +187,26 @@
                 throw;
             }
 
-            // BackUpDir is written as it currently stands, including a path that Load derived from
-            // MainDir, so a later reload reads it as an explicit BackupDir.
-            newElem = xmlDoc.CreateElement("BackupDir");
-            newAtrib = xmlDoc.CreateAttribute("dir");
-            newAtrib.Value = BackUpDir;
-            try
-            {
-                if (newElem.Attributes != null)
-                    newElem.Attributes.Append(newAtrib);
-                if (xmlDoc.DocumentElement != null)
-                    xmlDoc.DocumentElement.AppendChild(newElem);
-            }
-            catch
-            {
-                Log.WriteLog("Xml document. Exception: SourceDir: Атрибут не установлен.", Log.LogError);
-                throw;
+            // A BackUpDir that Load derived from MainDir and nobody changed since is left out, so a
+            // later reload derives it again from the saved SourceDir; any other value is written
+            // as it currently stands.
+            if (BackUpDir != _derivedBackUpDir)
+            {
+                newElem = xmlDoc.CreateElement("BackupDir");
+                newAtrib = xmlDoc.CreateAttribute("dir");
+                newAtrib.Value = BackUpDir;
+                try
+                {
+                    if (newElem.Attributes != null)
+                        newElem.Attributes.Append(newAtrib);
+                    if (xmlDoc.DocumentElement != null)
+                        xmlDoc.DocumentElement.AppendChild(newElem);
+                }
+                catch
+                {
+                    Log.WriteLog("Xml document. Exception: SourceDir: Атрибут не установлен.", Log.LogError);
+                    throw;
+                }
             }
 
             // The singular element name FileProfile is the name Load checks for when filling
